The allegiance chat panel can get stuck on a tab whose tree is gone. If a player loses their liege while they have no followers and gains a follower later, the panel stays on the up-tree tab. It should move to the only available tree, and likewise in the opposite direction.

UpdateAvailability saves UpTreeAvailable and DownTreeAvailable before recomputing them, and counts a tab as currently showing only if its tree was available in that saved state. The panel can therefore leave a dead tab only in the same update in which the tree disappears. If the other tree does not exist at that moment, there is nowhere to go, and the chance never comes back: on the next update the saved flag is already false.

Take a player on UpTreeLiegeChat with a liege and no followers. The liege goes away: startedWithUpTree is true, but both new flags are false, so the check that needs DownTreeAvailable to be true does not pass and the tab stays. Then one follower joins. Now startedWithUpTree is false, so currentlyShowingUpTree is false although the up-tree tab is still open, and no switch is requested. With the new lines currentlyShowingUpTree depends on the panel type alone, so it is true on that second update, with UpTreeAvailable false and DownTreeAvailable true, and the panel goes to the down-tree tab. The mirrored case, where followers vanish first and a liege arrives later, works the same way through currentlyShowingDownTree.

I considered remembering that a switch is still owed, but that adds state to keep in step with the tabs. The saved flags add nothing useful here: the surrounding conditions already require the shown tree to be unavailable and the other one available, which is exactly when the open tab is wrong. So I drop startedWithUpTree and startedWithDownTee, along with the comments that describe the old rule. The same change covers a panel that is opened on a tab whose tree was never available, which players will notice as an extra switch.

When both trees are missing the tab still stays where it is, and when both exist neither condition passes. One thing to check is whether ShowTab finishes later than the call: a second update in between could then ask for the same tab again, though the Unknown case probably has that property already. A test should run the two-step sequence in both directions and check the final tab, plus the single-step loss with the other tree present, which must keep switching at once.

@@ -24,19 +24,14 @@
 
         void UpdateAvailability()
         {
-            // The flags from before this update decide whether the shown tab counted as valid. A
-            // tab that was showing while its tree was already unavailable is not treated as
-            // currently showing.
-            bool startedWithUpTree = UpTreeAvailable;
-            bool startedWithDownTee = DownTreeAvailable;
-
             UpTreeAvailable = AllegianceModel.Current.MyAllegiance != null && AllegianceModel.Current.MyAllegiance.LiegeID != Guid.Empty;
             // The down tree exists only when this player has followers.
             DownTreeAvailable = AllegianceModel.Current.MyAllegiance != null && AllegianceModel.Current.MyAllegiance.Followers > 0;
 
-            // Example: the player loses their liege but still has followers while the up-tree tab
-            // is open. startedWithUpTree is true, so the panel switches to the down-tree tab.
-            bool currentlyShowingUpTree = startedWithUpTree && currentTabPanelOptions.panelType == PanelType.UpTreeLiegeChat;
+            // Only the open tab matters here, not when its tree became unavailable. Example: the
+            // player loses their liege while they have no followers, so the up-tree tab stays
+            // open. When a follower joins later, the panel switches to the down-tree tab.
+            bool currentlyShowingUpTree = currentTabPanelOptions.panelType == PanelType.UpTreeLiegeChat;
             if (UpTreeAvailable == false && DownTreeAvailable == true)
             {
                 // Unknown means no tab has been chosen yet, so the single available tree is
@@ -53,7 +48,8 @@
                 }
             }
 
-            bool currentlyShowingDownTree = startedWithDownTee && currentTabPanelOptions.panelType == PanelType.DownTreeLiegeChat;
+            // The same rule applies when followers are lost before a liege is gained.
+            bool currentlyShowingDownTree = currentTabPanelOptions.panelType == PanelType.DownTreeLiegeChat;
             if (DownTreeAvailable == false && UpTreeAvailable == true)
             {
                 if (currentlyShowingDownTree || currentTabPanelOptions.panelType == PanelType.Unknown)
